The monitoring service has two loops that empty the in-memory queue and two hand-written time checks, each a near copy of the other. A change to how messages are taken, paused or throttled must be made twice and can drift. Both queue loops also ignore a failed take, so when they overlap at shutdown, an empty message can be posted or stored. Please give each rule a single home, and make sure only messages really taken from the queue are handled. The five-minute resend, the two-minute offline save, the pauses and cancellation must keep working as they do today.

SendLogQueue and SaveLogQueueOnDisk are the same loop with a different middle. Both continue while _logs is not empty and cancellation is not requested, declare a local log, call TryDequeue, do something with the message and sleep for 1 ms. Only the middle differs: one posts the message and stores it if the server refuses it, while the other always stores it. Everything around that middle is a rule about the queue, and it should not need to be kept in step by hand.

SendLogFiles and SaveLogsOnDisk repeat each other in a second way. Each subtracts a last-run field from DateTime.Now, compares TotalMinutes with a literal, and writes DateTime.Now back into the field before it starts work. The literals are 5 and 2, and they sit in the middle of the conditions. Apart from the field and the limit, the two checks are identical.

The copied queue loop also has a weakness, which is a good reason to fix it in one place. The result of TryDequeue is thrown away, and the code relies on the earlier IsEmpty check instead. Those are two separate operations on a concurrent queue. If another thread takes the last message between them, TryDequeue returns false and sets log to null, and the loop carries on with that null.

This overlap is possible in this class. SaveLogQueueOnDisk is used by Stop as well as by the offline path, and AIConnector calls Stop while the background loop is probably still running. Suppose one message is left. Both threads see IsEmpty as false, one of them takes the message, and the other passes null to PostLog or to _repo.Save. I have not checked what those two methods do with null, but neither should ever be asked.

I therefore want one method, DrainLogQueue, which owns the taking, the cancellation check and the pause, and which receives the handling of a message as an Action<LogstashLogMessage>. SendLogQueue passes a lambda that posts and falls back to storing, and SaveLogQueueOnDisk passes one that only stores. The loop condition becomes a cancellation check followed by TryDequeue itself, so a failed take ends the loop and never reaches the handler.

The order of those two conditions matters. If TryDequeue came first, a cancelled loop would take one message off the queue and then drop it without handling it. With IsCancellationRequested first, nothing is taken once cancellation is seen, and whatever remains stays in memory, as it does now. I want a comment on that line, because swapping the two operands looks harmless.

Take a queue holding A and B with no cancellation and no second drain. Today the loop takes A, handles it, sleeps 1 ms, does the same for B, and stops because IsEmpty is true. With the shared method, TryDequeue yields A and then B with the same handling and pause, and the third call returns false. In the overlapping case with only A left, the losing thread today handles null, whereas under the new loop it handles nothing and leaves.

A null that somebody deliberately enqueued is a different matter. TryDequeue returns true for it, so it would still be passed to the handler, as it is today. I am not adding a null check, because the defect is the ignored return value and not the content of a message. A check on log itself would hide the distinction and change what happens to such an entry.

For the time checks I want a small static method, IsIntervalElapsed, which takes the last-run field by ref and the interval as a TimeSpan. It returns false while the interval has not passed. Otherwise it stores the current time and returns true. Passing the field by ref keeps the check and the reset together, so a caller cannot do one and forget the other. The two limits become FILE_SENDING_INTERVAL and FILE_SAVING_INTERVAL, named in the style of REPO_MAX_SIZE.

The boundary has to stay inclusive. Today TotalMinutes >= 5 lets a pass through at exactly five minutes, so the early exit must use a strict less-than. With a last resend at 10:00:00, a check at 10:04:59 is refused and one at 10:05:00 is accepted, both before and after. For saving, 1.5 minutes after the last save is refused and 2 minutes is accepted. A field that still holds DateTime.MinValue is far beyond either interval, so the first check passes at once.

One detail does shift slightly: the present code reads DateTime.Now once for the comparison and again for the reset, while the new method reads it once and uses that value for both. The stored time can therefore be earlier by the moment between the two reads, which is irrelevant against limits measured in minutes. The reset still happens before the work starts, so the wait is counted from the start of a pass. I considered Stopwatch, but it would change how the service reacts to clock adjustments, and that is not wanted here.

SendLogFiles also walks entries with a cancellation check and a 1 ms pause, so it is tempting to push it through the same loop. I leave its foreach alone, because its entries come from _repo.GetFiles() and stay on disk until DeleteFile is called, so breaking out after fetching an entry loses nothing. Exposing the queue as an enumerable to unify the two would bring back the danger of taking a message before cancellation is checked. The method still gets simpler: an early return replaces one level of nesting, and the misplaced indentation around PostLog goes with it.

Failure behaviour stays where it was. An exception from reading Result, or from _repo.Save, leaves the lambda and then the drain exactly as it leaves the loops now, because the shared method catches nothing. I use a lambda for the storing case and not a method group, because a lambda fits Action whether or not Save returns a value. There is one small ordering effect: _cancelSource is now read even when the queue is empty, which only matters if Stop is called without Start, and that probably fails anyway.

Tests should pin down the behaviour and not the helper names. Two queued messages must be handled once each and in order, a refused post must end up in the repository, and a drain that starts after cancellation must leave the queue untouched. Two drains running at once over many messages should handle each message exactly once and never see null. For the throttles, the useful cases are the first pass, a time just short of the limit, and the limit itself. The public methods keep their signatures, so the calls in AIConnector need no change.

@@ -30,6 +30,14 @@
         /// 10 × 1024 × 1024 bytes, the size limit given to the disk repository.
         /// </summary>
         private const Int64 REPO_MAX_SIZE = 10485760;
+        /// <summary>
+        /// Shortest time between two passes that resend the stored files.
+        /// </summary>
+        private static readonly TimeSpan FILE_SENDING_INTERVAL = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Shortest time between two offline passes that move the queue to disk.
+        /// </summary>
+        private static readonly TimeSpan FILE_SAVING_INTERVAL = TimeSpan.FromMinutes(2);
         /// <summary>
         /// MinValue makes the first time check pass at once, so the first send or save is not
         /// delayed.
@@ -74,79 +82,59 @@
 
         private void SendLogQueue()
         {
-            // Stops early on cancellation; anything still queued stays in memory.
-            while (!_logs.IsEmpty && !_cancelSource.IsCancellationRequested) //send data to monitoring server
+            DrainLogQueue(log => //send data to monitoring server
             {
-                LogstashLogMessage log;
-
-                _logs.TryDequeue(out log);
-
                 // Waits on the post; a log the server did not accept is stored on disk and resent
                 // later with the other files.
                 if (_client.PostLog(log).Result == false)
                 {
                     _repo.Save(log);
                 }
-
-                // Pauses briefly between messages so the loop does not hold the processor.
-                Thread.Sleep(1);
-            }
+            });
         }
 
         private void SendLogFiles()
         {
-            TimeSpan logSendTime = DateTime.Now - _lastRunFileSending;
+            // Resends stored files at most once every five minutes, timed in local clock time.
+            if (!IsIntervalElapsed(ref _lastRunFileSending, FILE_SENDING_INTERVAL))
+            {
+                return;
+            }
 
-            // Resends stored files at most once every five minutes, timed in local clock time.
-            if (logSendTime.TotalMinutes >= 5)                                        //send data from disk repository
+            foreach (var entry in _repo.GetFiles())                                   //send data from disk repository
             {
-                // The time is reset before sending, so the next pass waits five minutes from when
-                // this one started.
-                _lastRunFileSending = DateTime.Now;
-                foreach (var entry in _repo.GetFiles())
-                { 
-                    if (_cancelSource.IsCancellationRequested) { 
-                        break; 
-                    }
-                        if (_client.PostLog(entry.Value).Result == true)
-                    { 
-                        // Only accepted files are deleted; rejected ones stay for the next
-                        // five-minute pass.
-                        _repo.DeleteFile(entry.Key);                                    //if result is positive remove entry from disk
-                    }
-                    Thread.Sleep(1);
+                if (_cancelSource.IsCancellationRequested)
+                {
+                    break;
                 }
+
+                if (_client.PostLog(entry.Value).Result == true)
+                {
+                    // Only accepted files are deleted; rejected ones stay for the next
+                    // five-minute pass.
+                    _repo.DeleteFile(entry.Key);                                    //if result is positive remove entry from disk
+                }
+                Thread.Sleep(1);
             }
         }
 
         private void SaveLogsOnDisk()
         {
-            TimeSpan diskSaveTime = DateTime.Now - _lastRunFileSaving;
-
             // For example, if the last save was 1.5 minutes ago, messages stay in memory until a
             // pass at least two minutes after it.
-            if (diskSaveTime.TotalMinutes >= 2)                                                      //save data on disk
+            if (IsIntervalElapsed(ref _lastRunFileSaving, FILE_SAVING_INTERVAL))                     //save data on disk
             {
-                _lastRunFileSaving = DateTime.Now;
                 SaveLogQueueOnDisk();
             }
         }
 
         /// <summary>
-        /// Has no time limit of its own; both the offline path and Stop call it.
+        /// Has no time limit of its own; both the offline path and Stop call it. Stop does so
+        /// while Run may still be draining the queue.
         /// </summary>
         private void SaveLogQueueOnDisk()
         {
-            while (!_logs.IsEmpty && !_cancelSource.IsCancellationRequested)
-            {
-                LogstashLogMessage log;
-
-                _logs.TryDequeue(out log);
-
-                _repo.Save(log);
-
-                Thread.Sleep(1);
-            }
+            DrainLogQueue(log => _repo.Save(log));
         }
 
         /// <summary>
@@ -169,5 +157,42 @@
                 Thread.Sleep(200);
             }
         }
+
+        /// <summary>
+        /// Takes messages off the queue one at a time and passes each to the given handler.
+        /// </summary>
+        private void DrainLogQueue(Action<LogstashLogMessage> handleLog)
+        {
+            LogstashLogMessage log;
+
+            // Cancellation is checked before a message is taken, so anything still queued stays in
+            // memory. A failed take ends the loop, because another thread may have emptied the
+            // queue in the meantime.
+            while (!_cancelSource.IsCancellationRequested && _logs.TryDequeue(out log))
+            {
+                handleLog(log);
+
+                // Pauses briefly between messages so the loop does not hold the processor.
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the interval has passed since lastRun, and then sets lastRun to now.
+        /// </summary>
+        private static bool IsIntervalElapsed(ref DateTime lastRun, TimeSpan interval)
+        {
+            DateTime now = DateTime.Now;
+
+            if (now - lastRun < interval)
+            {
+                return false;
+            }
+
+            // The time is reset before the caller does its work, so the next pass waits from when
+            // this one started.
+            lastRun = now;
+            return true;
+        }
    }
 }
